Converting a room template quick search keeps only the room-template filters that sit directly under the top-level composite. Any nested group is dropped without a sign, even when every filter in it concerns room templates, so the converted filter can match more or other templates than the user asked for.

Let callers opt in, through a KeepNestedGroups setting on the search, to keep nested groups that consist entirely of room-template filters, with their own grouping intact. Groups that are empty or mixed with other types stay out. The setting is off by default, conversion then behaves as today, and a copied search carries the setting along.

ConvertFromQuickSearch casts FilterFactory to CompositeDbFilterFactory, walks its SubFactories and keeps an entry only if it is a DbFilterFactory whose EntityType is RoomTemplate. The survivors go into a new CompositeDbFilterFactory with false as its second argument. The comment above the method says as much: only direct sub-factories are kept. A sub-factory that is itself a composite fails the type test, whatever it contains, and disappears from the result.

Take a top-level composite holding a room-template factory A and a nested composite with two more room-template factories, B and C. Today the conversion yields a composite with A alone. If the nested composite is the only entry, the result has no sub-factories at all. Nothing tells the caller that criteria went missing, and the conversion exists precisely to carry the room-template parts over.

I do not want to widen the conversion for everybody, because existing callers may rely on the direct-only result. An opt-in is the right shape. I considered an overload with a flag, but this class implements IQuickSearch, and callers probably reach the conversion through that interface, where an overload on the class would be out of reach. A property on the search lets whoever configures it decide once, while the parameterless method keeps its signature. KeepNestedGroups defaults to false, and the constructor is untouched, so the way SearchFactory constructs this class keeps compiling and gives the same search.

The other choice is what to do with a nested group once it is wanted. Flattening B and C into the new top level would be simple, but it would throw away how the group combines its members, and the outer composite is built with its own flag. Keeping the nested composite as one entry avoids that: it is passed on as the same object, so its internal grouping cannot change. This also matches how direct factories are handled already, since they are reused and not cloned.

That leaves groups that are only partly about room templates. Cutting the foreign members out would alter the meaning of the group, and keeping it whole would bring another entity type into a result meant for room templates. So a group qualifies only if every member is a room-template factory or is itself a qualifying group, which makes the check recursive. An empty group needs explicit care, because All returns true on an empty sequence; I require Any as well, so a group without members is not carried over.

With the setting on, the first example gives a composite with two entries, A and the untouched group of B and C, in their original order because Where preserves it. If C is for another entity type, the group is rejected and the result is A alone, the same as today. With the setting off, the second half of the condition is never evaluated, and what remains is the same type and EntityType test as now. The cast on FilterFactory stays, so a factory that is not a composite still throws in both modes.

Copy has to change too. It builds the new search through SearchFactory.CreateQuickSearch, which knows nothing of the setting, so a copy would silently fall back to false and convert differently from its source. I set the property on the result before returning it. The factory's result is probably always a RoomTemplateQuickSearch for this type, but I use an as cast with a check so that a factory returning something else, such as a test double, still works as it does now. The setting lives on the instance only; I add nothing that saves it, so a search loaded afresh starts with it off.

Tests should pin the default first: a nested room-template group is left out when the setting is untouched. With it on, they should cover a pure group kept as the same instance, a group within a group, a mixed group dropped whole, and an empty group dropped. One more should copy a search with the setting on and check that the copy has it on as well.

@@ -1,7 +1,7 @@
 /*
  * Quick search over room templates. Filters come straight from the filter factory for whatever
  * type is asked, the search is hidden from the editor, and ConvertFromQuickSearch pulls the
- * room-template parts into a new composite factory.
+ * room-template parts into a new composite factory, nested groups included on request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
             : base(id, typeof (RoomTemplate), filterDefinition, filterFactory, searchFactory, modifiedDuringLoading)
         {
         }
+
+        /// <summary>
+        /// When true, ConvertFromQuickSearch also keeps nested groups that consist entirely of
+        /// RoomTemplate filters. Off by default; Copy carries the value over.
+        /// </summary>
+        public bool KeepNestedGroups { get; set; }
 
         public override IEnumerable<EntityTypeWithName> OptionalEntityTypes
         {
@@ -37,23 +43,46 @@
 
         /// <summary>
         /// Requires FilterFactory to be a CompositeDbFilterFactory, otherwise the cast throws. Only
-        /// direct sub-factories that are DbFilterFactory for RoomTemplate are kept, and they are
-        /// regrouped with the and-group flag set to false.
+        /// direct sub-factories that are DbFilterFactory for RoomTemplate are kept, plus pure
+        /// RoomTemplate groups if KeepNestedGroups is set, and they are regrouped with the
+        /// and-group flag set to false. A kept group is passed on as it is.
         /// </summary>
         public IFilterFactory ConvertFromQuickSearch()
         {
             return new CompositeDbFilterFactory(
                 ((CompositeDbFilterFactory) FilterFactory).SubFactories.Where(
-                    sf => sf is DbFilterFactory && ((DbFilterFactory) sf).EntityType == typeof (RoomTemplate)).ToList(),
+                    sf => IsRoomTemplateFactory(sf) || (KeepNestedGroups && IsRoomTemplateGroup(sf))).ToList(),
                 false);
+        }
+
+        private static bool IsRoomTemplateFactory(object factory)
+        {
+            var dbFactory = factory as DbFilterFactory;
+            return dbFactory != null && dbFactory.EntityType == typeof (RoomTemplate);
+        }
+
+        /// <summary>
+        /// Empty groups and groups with any other entity type in them do not qualify.
+        /// </summary>
+        private static bool IsRoomTemplateGroup(object factory)
+        {
+            var composite = factory as CompositeDbFilterFactory;
+            return composite != null && composite.SubFactories.Any() &&
+                   composite.SubFactories.All(sf => IsRoomTemplateFactory(sf) || IsRoomTemplateGroup(sf));
         }
 
         public override ISearch Copy(IUserInfo user)
         {
             FilterDefinition clonedDefinition = CopyFilterDefinition(user);
             IFilterFactory filterFactory = FilterFactory.Copy();
-            return SearchFactory.CreateQuickSearch(typeof (RoomTemplate), clonedDefinition, filterFactory,
+            var copy = SearchFactory.CreateQuickSearch(typeof (RoomTemplate), clonedDefinition, filterFactory,
                 ModifiedDuringLoading);
+            var quickSearchCopy = copy as RoomTemplateQuickSearch;
+            if (quickSearchCopy != null)
+            {
+                quickSearchCopy.KeepNestedGroups = KeepNestedGroups;
+            }
+            return copy;
         }
 
         /// <summary>
